The step buttons in the pillar side panel only ever move height, width or length by 0.01, so a change of any real size takes dozens of clicks or means leaving the buttons for the slider or the text field. Holding Shift while clicking a step button should move the dimension by 0.1 instead. Plain clicks must keep their present step, and a step that leaves the allowed range should still be refused.

In PostInit each of the six step buttons gets an onClick delegate that calls OnAddHeightBtn, OnAddWidthBtn or OnAddLengthBtn with a literal 0.01f or -0.01f. The amount is therefore fixed when the code is written, and nothing about the click can influence it. That suits a final nudge but is slow for anything larger: taking a height from 2.5 to 3.0 needs fifty clicks on m_HeightUpBtn. The sliders cover big moves but do not land on a chosen value easily, so a middle-sized step is what is missing.

I want the delegates to ask for the step at the moment they run. A small GetButtonStep method returns 0.1 while either Shift key is held and 0.01 otherwise, and the down buttons negate it. The call has to sit inside the delegate body, because reading the key once in PostInit would freeze whatever state the keyboard had when the panel was set up. Polling Input.GetKey for both Shift keys fits this better than tracking key-down and key-up events, which would need a stored flag that can go stale if the key is released while another window has focus. Extra coarse buttons would need new serialized fields and a changed panel layout, which is too much for this need.

Taking a height of 2.5 as an example, a click on the up button gives 2.51 today whether or not Shift is held. Afterwards a plain click still gives 2.51 and a click with Shift gives 2.6; on the down button the same pair is 2.49 and 2.4. Width and length follow the same pattern because all six delegates use the one method, so the two step sizes cannot drift apart between dimensions.

The larger step meets the end of the range more often. The result goes through the same text handler as typed input, which rejects an out-of-range value and resets the field. With a width of 4.95 and a slider maximum of 5, a Shift click asks for 5.05 and is refused, while a plain click to 4.96 is accepted. I considered stopping at the limit instead, but that would make the buttons disagree with typed input and would alter what plain clicks do at the edge. Refusal stays, and the comment above the delegates needs to mention both step sizes.

The slider onDown and onUp handlers do not use the step, so dragging is unaffected by Shift. I still have to check that no other 2D input handling gives Shift a meaning that clashes while the panel is open. Tests should pin down that each button moves its own dimension by 0.01 without Shift and by 0.1 with left or right Shift, that the down buttons go the opposite way, that releasing Shift brings the small step back on the next click, and that a coarse step past the limit leaves the value alone.

@@ -57,15 +57,16 @@
         {
             base.PostInit();
 
-            // Each button steps its dimension by 0.01 in slider units and sends the result through
-            // the same text handler as typed input, so a step that leaves the allowed range is
-            // rejected and the field is reset.
-            UIEventListener.Get(m_HeightUpBtn).onClick = delegate (GameObject obj) { OnAddHeightBtn(0.01f); };
-            UIEventListener.Get(m_HeightDnBtn).onClick = delegate (GameObject obj) { OnAddHeightBtn(-0.01f); };
-            UIEventListener.Get(m_WidthUpBtn).onClick = delegate (GameObject obj) { OnAddWidthBtn(0.01f); };
-            UIEventListener.Get(m_WidthDnBtn).onClick = delegate (GameObject obj) { OnAddWidthBtn(-0.01f); };
-            UIEventListener.Get(m_LengthUpBtn).onClick = delegate (GameObject obj) { OnAddLengthBtn(0.01f); };
-            UIEventListener.Get(m_LengthDnBtn).onClick = delegate (GameObject obj) { OnAddLengthBtn(-0.01f); };
+            // Each button steps its dimension by 0.01 in slider units, or by 0.1 while Shift is
+            // held, and sends the result through the same text handler as typed input, so a step
+            // that leaves the allowed range is rejected and the field is reset. The step is read
+            // inside the delegates so that it follows the keyboard at the time of the click.
+            UIEventListener.Get(m_HeightUpBtn).onClick = delegate (GameObject obj) { OnAddHeightBtn(GetButtonStep()); };
+            UIEventListener.Get(m_HeightDnBtn).onClick = delegate (GameObject obj) { OnAddHeightBtn(-GetButtonStep()); };
+            UIEventListener.Get(m_WidthUpBtn).onClick = delegate (GameObject obj) { OnAddWidthBtn(GetButtonStep()); };
+            UIEventListener.Get(m_WidthDnBtn).onClick = delegate (GameObject obj) { OnAddWidthBtn(-GetButtonStep()); };
+            UIEventListener.Get(m_LengthUpBtn).onClick = delegate (GameObject obj) { OnAddLengthBtn(GetButtonStep()); };
+            UIEventListener.Get(m_LengthDnBtn).onClick = delegate (GameObject obj) { OnAddLengthBtn(-GetButtonStep()); };
 
             // Pressing a slider opens one action and OnSliderButtonUp closes it, so a whole drag
             // with many value changes becomes a single action.
@@ -77,6 +78,20 @@
 
             UIEventListener.Get(m_SliderWidth.gameObject).onDown = delegate (GameObject obj) { this.BeginAction<PillarPropertyChangeAction>(); };
             UIEventListener.Get(m_SliderWidth.gameObject).onUp = OnSliderButtonUp;
+        }
+
+        // Step button amounts in slider units.
+        private const float FINE_STEP = 0.01f;
+        private const float COARSE_STEP = 0.1f;
+
+        /// <summary>
+        /// Amount one click on a step button moves its dimension: the coarse step while either
+        /// Shift key is held, the fine step otherwise.
+        /// </summary>
+        private float GetButtonStep()
+        {
+            bool bCoarse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            return bCoarse ? COARSE_STEP : FINE_STEP;
         }
 
         private void OnSliderButtonUp(GameObject obj)
